The UISwitch test only ever goes from panel 0 to panel 1, so a switch that always treated panel 0 as the one to leave would still pass. Cover the return trip too, including events, fades, raycasts and a scrollbar reset that is plainly visible.

The test sets panel 0 up at alpha 1 and panel 1 at alpha 0, then checks the state once panel 1 has been chosen: the event string is "start1end1", the alphas are 0 and 1, panel 0's scrollbar reads 1, and the raycast flags are false and true. It stops there. Each of those values would also come out of code that had the first panel hard-wired as the outgoing one, so the general behaviour is not really pinned down. The scrollbars have a second weakness: the setup gives them no value, so a reading of 1 only means something if their default is different.

I want the same test to carry on and choose panel 0 again. A separate fact would have to repeat the whole panel and listener setup and then make the first switch anyway before it could say anything new. Continuing also shows that the switch remembers where it is after a completed fade, and since the listeners append to one string, any stray or repeated event from either trip shows up in it.

On the way back, right after the call, the string should read "start1end1start0" and panel 1 should no longer block raycasts. Half a second later panel 1's alpha should be at most 0.1, and after another 1.5 seconds the string should be "start1end1start0end0", the alphas 1 and 0, and the raycast flags true and false. A switch that always faded panel 0 out would leave the alphas at 0 and 1 and fail here.

Both bars should start at 0.5, so that a final 1 on panel 1's bar is evidence of a reset. I do not assert that bar's value after the first trip, because whether the incoming panel's bar is reset as well is something I would have to check in UISwitch. The existing expectation for panel 0's bar stays at 1, and it becomes stricter because that bar now has to move from 0.5.

@@ -190,6 +190,8 @@
                 // Panel 0 starts shown at alpha 1 and panel 1 hidden at alpha 0.
                 l.CG.alpha = 1 - i;
                 l.SB = new GameObject("bar" + i).AddComponent<Scrollbar>();
+                // Both bars start halfway, so that a reset to 1 shows on either of them.
+                l.SB.value = 0.5f;
                 l.StartEvent.AddListener(() => events += "start" + n);
                 l.EndEvent.AddListener(() => events += "end" + n);
             }
@@ -204,6 +206,19 @@
             PlayerLoop.RunFor(1.5f);
             Assert.Equal(("start1end1", 0f, 1f, 1f), (events, ui.UILists[0].CG.alpha, ui.UILists[1].CG.alpha, ui.UILists[0].SB.value));
             Assert.Equal((false, true), (ui.UILists[0].CG.blocksRaycasts, ui.UILists[1].CG.blocksRaycasts));
+
+            // The way back exchanges the panels' roles, so the switch cannot pass by always
+            // leaving panel 0. The events of both trips add up in the same string, which would
+            // also show one that fires twice or for the wrong panel.
+            ui.UIChange(0);
+            Assert.Equal(("start1end1start0", false), (events, ui.UILists[1].CG.blocksRaycasts));
+            PlayerLoop.RunFor(0.5f);
+            Assert.InRange(ui.UILists[1].CG.alpha, 0f, 0.1f);
+            // 2 s after the second call panel 0 is shown again and takes the raycasts, and this
+            // time it is panel 1's scrollbar that has to be at 1.
+            PlayerLoop.RunFor(1.5f);
+            Assert.Equal(("start1end1start0end0", 1f, 0f, 1f), (events, ui.UILists[0].CG.alpha, ui.UILists[1].CG.alpha, ui.UILists[1].SB.value));
+            Assert.Equal((true, false), (ui.UILists[0].CG.blocksRaycasts, ui.UILists[1].CG.blocksRaycasts));
         }
     }
 }
